A loop's roles (lap counter, first-after-pits, blend line, pit counter, pit in, pit out, public) are stored as seven separate booleans. Code that needs to ask "is this a pit loop?" or to copy one loop's roles onto another has to list every flag by hand, and it is easy to miss one. I want loops to report their roles as a single combined value, answer whether they carry any of a given set of roles, and take a combined value that assigns all role flags at once. Online state and pit location are states, not roles, and must stay separate. Existing properties, equality and hashing stay as they are.

Today a `Loop` holds its roles as the booleans `IsLapCounter`, `IsFirstAfterPits`, `IsBlendLine`, `IsPitCounter`, `IsPitIn`, `IsPitOut` and `IsPublic`, next to `IsOnline` and `IsInPit`, which describe state rather than what the loop is used for. There is no way to treat the roles as a group. A caller who wants to know whether a loop is involved in pit handling has to write `IsPitIn || IsPitOut || IsPitCounter`. A caller who wants to copy roles has to assign seven properties one by one. Each such spot is a chance to forget a flag, and nothing in the type helps.

I want a nested `[Flags]` enum, `Loop.Roles`, with one bit per role flag and `None` as zero. On top of it I want three members. `GetRoles()` folds the seven booleans into one value. `SetRoles(Roles)` writes all seven from one value. `HasAnyRole(Roles)` tests for overlap. `System` is already imported, so `FlagsAttribute` needs no new using.

I thought about a settable `Roles` property instead of methods, since it would read nicely. I am avoiding it on purpose. `Loop` derives from `RIS_Type`, and the program fetches a schema for it with `FindSchemaAsync<Loop>`. That schema is probably built from the public properties, so a new property would most likely show up as a new field in the schema and in whatever the server or saved data carries. Methods leave the property set untouched, so the stored and transmitted shape of a loop stays exactly as it is. For the same reason the seven booleans stay the source of truth, and the enum is only a view over them. Nesting the enum inside the class also keeps a generic name like `Roles` out of the `RentaVex.Types` namespace, where a sibling type might want it.

`IsOnline` and `IsInPit` are deliberately not in the enum. They say where a loop is and whether it is live, not what it counts. `SetRoles` must leave them alone, so applying a role set to a loop never takes it offline or moves it out of the pit.

Here is an example. Take a loop with `IsLapCounter` and `IsPublic` true and every other role false. Today a caller checking for pit involvement writes three comparisons and gets false. With the new members, `GetRoles()` returns `LapCounter | Public`, which is 1 + 64 = 65. `HasAnyRole(Roles.PitIn | Roles.PitOut)` returns false, and `HasAnyRole(Roles.Public)` returns true. If I then call `SetRoles(Roles.PitIn)`, `IsPitIn` becomes true and `IsLapCounter`, `IsPublic` and the other four role flags become false. `IsOnline` and `IsInPit` keep whatever they held.

A few edge cases need deciding. `HasAnyRole(Roles.None)` returns false, because the overlap with zero is zero. That is what "any" means, and I will say it in the doc comment so nobody reads it as "has all". `SetRoles` tests only the defined bits, so an undefined bit in a cast integer is ignored rather than causing an error. Because `SetRoles` mutates properties that `Equals` and `GetHashCode` both read, it falls under the existing warning about not changing a loop while it is a key in a hash-based collection. The header comment should describe the new role view and point out that role assignment counts as such a change.

Nothing else in the class needs to change. `Equals`, `GetHashCode` and the operators keep reading the individual properties in the same order, so equality and hash values are unchanged for every loop. Existing callers that switch on the type name or request the schema keep seeing the same type and properties.

A test should round-trip every single role and every combination of roles through `SetRoles` then `GetRoles` and get the same value back. It should check that `SetRoles` never touches `IsOnline` or `IsInPit`, and that `HasAnyRole(Roles.None)` is false. It should also confirm that two loops built with the same booleans stay equal and hash alike whether their roles were set directly or through `SetRoles`.

@@ -5,6 +5,9 @@
  * Equality compares all sixteen properties. GetHashCode folds the same sixteen in the same order,
  * so loops that Equals accepts hash alike. Because every property is settable, a loop must not be
  * changed while it is a key in a hash-based collection.
+ * The seven role booleans can also be read, tested and assigned together through the nested
+ * Roles flags. Online state and pit location are not roles and are never touched by SetRoles.
+ * Assigning roles changes properties that equality reads, so the hash-key warning above applies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 {
     public class Loop : RIS_Type, IEquatable<Loop>
     {
+        [Flags]
+        public enum Roles
+        {
+            None = 0,
+            LapCounter = 1,
+            FirstAfterPits = 2,
+            BlendLine = 4,
+            PitCounter = 8,
+            PitIn = 16,
+            PitOut = 32,
+            Public = 64
+        }
+
         public uint Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -30,6 +46,30 @@
         public bool IsPitIn { get; set; }
         public bool IsPitOut { get; set; }
         public bool IsPublic { get; set; }
+
+        public Roles GetRoles()
+        {
+            Roles roles = Roles.None;
+            if (IsLapCounter) roles |= Roles.LapCounter;
+            if (IsFirstAfterPits) roles |= Roles.FirstAfterPits;
+            if (IsBlendLine) roles |= Roles.BlendLine;
+            if (IsPitCounter) roles |= Roles.PitCounter;
+            if (IsPitIn) roles |= Roles.PitIn;
+            if (IsPitOut) roles |= Roles.PitOut;
+            if (IsPublic) roles |= Roles.Public;
+            return roles;
+        }
+
+        public void SetRoles(Roles roles)
+        {
+            IsLapCounter = (roles & Roles.LapCounter) != 0;
+            IsFirstAfterPits = (roles & Roles.FirstAfterPits) != 0;
+            IsBlendLine = (roles & Roles.BlendLine) != 0;
+            IsPitCounter = (roles & Roles.PitCounter) != 0;
+            IsPitIn = (roles & Roles.PitIn) != 0;
+            IsPitOut = (roles & Roles.PitOut) != 0;
+            IsPublic = (roles & Roles.Public) != 0;
+        }
 
         public override bool Equals(object obj)
         {
@@ -78,5 +118,11 @@
         {
             return !(loop1 == loop2);
         }
+
+        // True when the loop carries at least one of the given roles; Roles.None gives false.
+        public bool HasAnyRole(Roles roles)
+        {
+            return (GetRoles() & roles) != Roles.None;
+        }
     }
 }
